A location whose current organization differs from its primary one is swung, but the tree handles this poorly. A view bound to IsSwung keeps its old value when either organization is reassigned. A collapsed parent also gives no hint that a swung location lies beneath it, so users must open branches one by one to look.

IsSwung should announce itself whenever either organization is set. Each node should offer a bindable answer to whether anything below it is swung, kept current as organizations are assigned and children come and go. It should also be possible to expand the branches leading to swung locations in one call.

IsSwung is a computed value: it compares primaryOrganization?.Id with currentOrganization?.Id on every read. The value is always right when somebody asks for it, but a bound view only asks again when it hears the property's name. The setters of PrimaryOrganization and CurrentOrganization each store the value and raise their own name only, and the comment in IsSwung says so. That is the first half of the need: the inputs announce themselves and the result does not.

The second half concerns the tree. A swung ward three levels down is invisible while its ancestors are collapsed. There is already a ContainsSelectedUnit flag with which a node can say something about what it contains, but nothing comparable exists for swung locations. A view would have to walk the tree itself and would still not know when to walk it again.

Take a building that holds a floor, which holds a ward whose primary organization has Id 3 and whose current organization also has Id 3. IsSwung on the ward is false. Now CurrentOrganization is set to an organization with Id 5. Under the present lines the only name raised is CurrentOrganization. IsSwung would return true if read, yet a binding that read false earlier keeps showing false, and neither the floor nor the building raises anything.

With the new lines the same assignment raises CurrentOrganization, then IsSwung on the ward, then ContainsSwungLocation on the floor and after that on the building. Each of those two returns true when read again, because the floor finds a swung child and the building finds a child that contains one. Setting the ward back to Id 3 sends the same names up the same path, and both ancestors read false, provided nothing else below them is swung.

I make ContainsSwungLocation computed rather than stored. ContainsSelectedUnit is a settable flag that somebody else has to maintain, and copying that pattern would mean deciding at each change whether another swung descendant still justifies the flag. Reading the answer from Locations avoids that bookkeeping and cannot drift. The price is a walk over the subtree per read, which stops at the first swung location found. I accept that, since a read should mostly follow a notification.

The property deliberately leaves out the node itself. A swung leaf has IsSwung true and ContainsSwungLocation false, so a view can show different marks for "this one" and "something under here", or combine the two. Including the node would blur the distinction and make the value on a leaf a copy of IsSwung.

Assigning an organization is not the only thing that changes the answer. Adding a branch that already holds a swung ward, removing the last one, replacing a child or clearing the collection can each flip it. The present collection handler returns early when args.NewItems is null, which is precisely what happens for Remove and Reset. I therefore turn that early return into a condition around the reparenting loop, and raise the notification afterwards for every kind of change. Moving a child within the collection also raises it, although the answer is the same then; that costs one spare read and does not deserve a special case.

The order inside the handler matters. The loop assigns Parent first, so by the time ContainsSwungLocation is raised the new children already point to this node. The reparenting itself keeps its current behaviour: new items get this node as Parent, and removed items keep the Parent they had. Clearing Parent on removal would be tempting, but the header comment states the present behaviour outright and other code probably relies on it, so I leave it alone.

That stale Parent is the main hazard for a notification that climbs. Suppose floor F holds ward W, W is removed from F, and F is then added under W. W still has F as its Parent and F now has W, so following Parent blindly would go round forever. I climb only when the parent's Locations really contains the node. W is no longer in F's Locations, so the climb ends at W. The same test keeps a detached ward from disturbing the parent it has left.

The check costs a scan of the siblings at each level, which is modest beside the subtree walk that a read may cause. It also matches how the property gets its answer: both rest on Locations, so the climb tells a node only when it is a container for the purpose of the computation. Assigning Parent by hand without adding the node to Locations affects neither. A node listed under two parents at once informs only the one that Parent names; once it is taken out of the other, that other parent raises its own notification from the handler.

For opening the tree I add ExpandToSwungLocations. It visits every child, including children of a node that is itself swung, because a further swung location may lie deeper. On the way back it sets IsExpanded on each node that leads to one, and returns whether it found any. Nodes already expanded are skipped, since the IsExpanded setter raises its name on every assignment. Nothing is collapsed: a branch the user has opened stays open even if it holds no swung location. In the building example the building and the floor open, while the ward, having nothing swung beneath it, keeps its state.

One limit remains. If the Id of an organization object is altered in place, no setter on the location runs and nothing is announced. Following that would mean subscribing to each organization and unsubscribing on replacement, which is more machinery than this need justifies. Because the setters raise without comparing old and new, assigning the same organization again does refresh the views, and I say as much in the comment on IsSwung.

Existing callers should notice only additional notifications: IsSwung after either organization is set, and ContainsSwungLocation on nodes whose contents change. A listener that treats any property name as a user's edit would see more events, which still has to be checked. LocationExUiModel derives from this class and has a LocationCollectionChanged of its own, so it probably manages its own children. If those never reach the Locations collection used here, the new property simply reads false for them; that is also worth checking before a view binds to it there.

Tests should pin the sequence from the ward example, with the names raised on ward, floor and building. They should cover adding an already swung child, removing it and clearing the collection, each with the notification and the value read afterwards. One test should build the stale Parent case with F and W, assign an organization on W and show that the call returns. Another should check that the expansion opens every branch with a swung location, leaves the others as they are, and returns false for a tree with none.

@@ -3,8 +3,11 @@
  * and raises a change notification, and the children in Locations form the tree below the node.
  * Adding a child to Locations sets that child's Parent to this node through the CollectionChanged
  * handler attached in the constructor, so parent links follow from adding items. Removing a child
- * leaves its old Parent in place. Contains searches the subtree by reference. IsSwung and
- * FirstOrganizationName are computed on each read and raise no notification of their own.
+ * leaves its old Parent in place. Contains searches the subtree by reference. IsSwung,
+ * ContainsSwungLocation and FirstOrganizationName are computed on each read. IsSwung is announced
+ * when either organization is set, and ContainsSwungLocation is announced on every ancestor of
+ * that node and whenever Locations changes. FirstOrganizationName raises no notification of its
+ * own. ExpandToSwungLocations opens the branches that lead to swung locations.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -41,7 +44,8 @@
         public LocationUiModel()
         {
             // Parent is assigned whenever items arrive through Add, Insert or Replace, because
-            // those actions carry NewItems.
+            // those actions carry NewItems. The same handler announces ContainsSwungLocation for
+            // every kind of change, removals included.
             Locations.CollectionChanged += LocationCollectionChanged;
         }
 
@@ -144,6 +148,7 @@
             {
                 primaryOrganization = value;
                 OnPropertyChanged(() => PrimaryOrganization);
+                OnSwungStateChanged();
             }
         }
 
@@ -154,6 +159,7 @@
             {
                 currentOrganization = value;
                 OnPropertyChanged(() => CurrentOrganization);
+                OnSwungStateChanged();
             }
         }
 
@@ -162,7 +168,9 @@
             // Compares organization Ids through null-conditional access. If both organizations are
             // null, the comparison is null against null and gives false. A primary with Id 3 and a
             // current with Id 5 gives true, as does a set primary with a null current. The setters
-            // of PrimaryOrganization and CurrentOrganization raise only their own names.
+            // of PrimaryOrganization and CurrentOrganization raise this name after their own.
+            // Changing the Id of an organization in place is not announced; assigning the
+            // organization again is.
             get => primaryOrganization?.Id != currentOrganization?.Id;
         }
 
@@ -208,6 +216,17 @@
                                                    ? string.Empty
                                                    : $"({Organizations.First().Name})";
 
+        /// <summary>
+        /// True when any location below this node is swung, at whatever depth. The node's own
+        /// state does not count, so a swung leaf gives false here and true for IsSwung. The value
+        /// is read fresh from Locations on each access and the walk stops at the first swung
+        /// location it meets.
+        /// </summary>
+        public bool ContainsSwungLocation
+        {
+            get => Locations.Any(child => child.IsSwung || child.ContainsSwungLocation);
+        }
+
         public bool ContainsSelectedUnit
         {
             get => containsSelectedUnit;
@@ -226,6 +245,34 @@
                 isExpanded = value;
                 OnPropertyChanged(() => IsExpanded);
             }
+        }
+
+        /// <summary>
+        /// Expands this node and every node below it that has a swung location somewhere beneath
+        /// it, so that all swung locations of the subtree come into view. Other nodes keep their
+        /// state; nothing is collapsed. Returns true when the subtree below this node holds at
+        /// least one swung location.
+        /// </summary>
+        public bool ExpandToSwungLocations()
+        {
+            var leadsToSwungLocation = false;
+
+            foreach (var child in Locations)
+            {
+                // The recursive call comes first because a swung child can have further swung
+                // locations below it, and those branches have to be opened as well.
+                if (child.ExpandToSwungLocations() || child.IsSwung)
+                {
+                    leadsToSwungLocation = true;
+                }
+            }
+
+            if (leadsToSwungLocation && !IsExpanded)
+            {
+                IsExpanded = true;
+            }
+
+            return leadsToSwungLocation;
         }
 
         /// <summary>
@@ -247,16 +294,46 @@
         {
             // Remove and Reset (for example Clear) carry no new items, so nothing is reparented
             // and removed children keep their old Parent.
-            if (args.NewItems == null)
-            {
-                return;
-            }
-
-            foreach (var location in args.NewItems.Cast<LocationUiModel>())
-            {
-                // A node that already sits under another parent is reassigned here, but it is not
-                // removed from that parent's Locations.
-                location.Parent = this;
+            if (args.NewItems != null)
+            {
+                foreach (var location in args.NewItems.Cast<LocationUiModel>())
+                {
+                    // A node that already sits under another parent is reassigned here, but it is
+                    // not removed from that parent's Locations.
+                    location.Parent = this;
+                }
+            }
+
+            // Children that arrive or leave can bring or take swung locations with them.
+            OnSwungDescendantsChanged();
+        }
+
+        /// <summary>
+        /// Announces IsSwung on this node and ContainsSwungLocation on its ancestors.
+        /// </summary>
+        private void OnSwungStateChanged()
+        {
+            OnPropertyChanged(() => IsSwung);
+            NotifyParentOfSwungChange();
+        }
+
+        /// <summary>
+        /// Announces ContainsSwungLocation on this node and then on its ancestors.
+        /// </summary>
+        private void OnSwungDescendantsChanged()
+        {
+            OnPropertyChanged(() => ContainsSwungLocation);
+            NotifyParentOfSwungChange();
+        }
+
+        private void NotifyParentOfSwungChange()
+        {
+            // A removed node keeps its old Parent, so the link alone does not prove that the node
+            // is still part of that tree. Following stale links could even run in a circle when
+            // the old parent has since been placed below this node.
+            if (parent != null && parent.Locations.Contains(this))
+            {
+                parent.OnSwungDescendantsChanged();
             }
         }
     }
